Stripping a column throws away its voxel, light and radiation data for good, so bringing it back means generating and lighting it again, even when the column is mostly air and would be tiny if stored compactly. Stripped instances are also unsafe to reuse: Init with the error flag writes into a null voxel array, and Clear leaves the arrays null while marking the column as no longer stripped. Columns should be able to give up most of their memory and later come back exactly as they were, and a stripped column should be safe to reuse.

Right now a column has only two states for its volume data: fully allocated, or stripped. Strip clears the eight light-source lists, sets VoxelData, RadiationData and LightData to null, zeroes both height maps, sets Stripped and clears HasData. After that the Stripped-guarded getters return defaults and GetVoxel returns 0xFE. Nothing can undo this. The terrain, its light propagation and its registered lights are gone, and the only way back is to run generation and lighting for the whole column again.

There is also a reuse hazard. Clear only clears arrays that are not null, so on a stripped instance it skips all three volume arrays. It then sets Stripped back to false. From then on GetLight, GetRadiation and GetVoxelLight no longer short-circuit and would read a null array. The setters would throw as well. Init is worse: when errorVlock is true it loops over XZ_SIZE * XZ_SIZE * Y_SIZE cells writing 0xFE into VoxelData, which throws straight away on a stripped instance. For example, Init(3, -2, true) on a stripped column fails at the first cell instead of placing the column at (48, 0, -32).

I want a second way to shed memory that keeps the column recoverable. Voxel columns compress very well with run-length encoding because the flat layout is x + z*16 + y*256. Whole 256-cell layers of air or stone are contiguous. So I am adding a Compact method. It packs the three volume arrays into run-length form, snapshots the height maps, the light-source lists and HasData, and then drops the arrays the same way Strip does. A matching Restore unpacks everything into fresh arrays. Strip itself keeps its current meaning, so any caller that just wants the memory gone gets exactly what it gets today. The only addition is that Strip now also throws away any packed copy, because after an explicit Strip the column should not be restorable to stale data.

To share the dropping logic, I am moving Strip's current body into a private StripVolumes. Strip calls DropPacked and then StripVolumes. Compact packs first and then calls StripVolumes, so it does not wipe the copy it just made. I considered a flag parameter on Strip instead, but a separate method keeps the existing signature untouched. It also lets Compact report with a bool when it declines.

For the encoding I keep the simplest form. Voxel and radiation bytes are stored as pairs of (run length − 1, value), with runs capped at 256 so the length fits a byte. Light values are ushorts, so I store them as (run length, value) ushort pairs capped at ushort.MaxValue. The whole 32768-cell light array can then be a single run. An all-zero column packs to 128 voxel runs (256 bytes), 128 radiation runs (256 bytes) and one light run (2 ushorts, 4 bytes), which is 516 bytes against 131072 raw bytes. Unpacking walks the pairs and writes each value run times. That covers all 32768 cells exactly, because the runs were produced from an array of that length.

Run-length encoding can also make data bigger. In the worst case every cell differs from its neighbour, and then each cell costs two bytes for voxels and four for light. So Compact computes the packed total, counting light pairs at two bytes per ushort. It compares that with VoxelData.Length + RadiationData.Length + LightData.Length * 2. If packing does not save anything, Compact returns false and leaves the column untouched. The caller can still Strip if it only wants the memory gone. With all three arrays alternating cell by cell, packing gives 65536 + 65536 + 131072 = 262144 bytes against 131072 raw, so Compact declines. With only the voxels alternating it still compacts, because the empty light and radiation arrays outweigh the noise.

Compact also declines when the column is busy. That means Action is not NONE, LockVoxelData or LockLightData is set, or PendingSetVoxelCommands is not zero. A generator or light pass writing into the arrays while they are packed would lose its writes. Queued voxel commands would later be applied through setters on null arrays. Strip has never checked any of this and I leave it that way. Compact is new, and it should only run on a quiet column. It also declines if the column is already stripped or any volume array is null.

Restore only works when the column is stripped and a packed copy exists; otherwise it returns false. It gets fresh arrays from a new AllocateVolumes helper, which allocates each volume array only if it is null, and unpacks into them. It then copies the saved height maps back, because StripVolumes zeroed them. It clears each light list and refills it from the saved copies, clears Stripped, restores the saved HasData and drops the packed copy. IsLit is not touched by Strip, so it already survives. A column that was generated and lit before Compact comes back generated and lit, and GetVoxel, GetLight and GetRadiation return what they returned before. A public IsCompacted property reports whether a packed copy is held, so callers can choose between Restore and regeneration.

The reuse hazard is fixed in Clear and Init. Clear now calls DropPacked and AllocateVolumes before its existing null-checked Array.Clear calls. Those checks stay, are now always true, and zeroing freshly allocated arrays does no harm. Init does the same right after recording ErrorVlock. A packed copy belongs to the column's previous grid position and must not survive a move, and the error fill needs a real array. With that, Init(3, -2, true) on a stripped instance allocates, fills all 32768 voxels with 0xFE and leaves HasData false. That matches a fresh instance.

GetRAMUsage keeps its fixed amounts for the live arrays. When a packed copy exists it adds the actual packed lengths: the two byte arrays as is, light at two bytes per entry, both saved height maps, and 16 per saved light list to match how the live lists are counted. For the all-zero example, a compacted column reports 516 + 512 + 128 bytes on top of what a plainly stripped one reports. A stripped or live column without a packed copy reports exactly what it does today, so the totals summed elsewhere only change for compacted columns. I also update the Strip and GetRAMUsage summaries, plus the header comment, so they mention the packed copy and the reallocation in Clear and Init.

The setters are still unguarded. Writing to a stripped or compacted column still throws, and the Strip comment says so, now naming Restore, Clear and Init as the ways to get the arrays back. Compact is not thread-safe beyond its busy checks, just like Strip. It should probably run on the same thread that already makes strip decisions, which still has to be checked where it gets wired in.

Tests should cover these cases. A round trip: set scattered voxels, light and radiation values, a height map entry and a light source, then Compact and Restore, and check every value plus GetLightCount and HasData. Compact should return false on a busy column and on a column with pending commands. Compact should return false on incompressible data and leave HasData and the arrays untouched. Strip after Compact should make Restore return false. Init with the error flag on a stripped instance should succeed and make GetVoxel_Forced return 0xFE. Finally, an all-zero column should report a packed size of 1156 bytes through GetRAMUsage's difference from a plain strip.

@@ -2,8 +2,10 @@
  * Holds one 16×16×128 column of voxel, light and radiation data plus per-column height maps,
  * addressed by masking world coordinates so any world position maps into the column. Init places a
  * reused instance at a grid index and positions its eight 16-high VChunks, Clear resets it for
- * reuse, and Strip drops the three volume arrays while keeping the object. Getters check HasData
- * or Stripped before reading, but setters write straight into the arrays. Voxel edits from other
+ * reuse, and Strip drops the three volume arrays while keeping the object. Compact strips the same
+ * way after keeping a run-length packed copy that Restore unpacks again, and Clear or Init give a
+ * stripped instance fresh arrays. Getters check HasData or Stripped before reading, but setters
+ * write straight into the arrays. Voxel edits from other
  * threads are queued with PushSetVoxelCommand and drained in batches by PopSetVoxelCommands under
  * the same lock.
  */
@@ -97,6 +99,28 @@
         public List<VoxLight>[] LightSources;
 
         /// <summary>
+        /// Run-length packed copies of the volume arrays, kept by Compact while the column is
+        /// stripped so Restore can rebuild it. Voxel and radiation runs are stored as
+        /// (length - 1, value) byte pairs, light runs as (length, value) ushort pairs. All of them
+        /// are null unless the column is compacted.
+        /// </summary>
+        private byte[] m_packedVoxels;
+        private byte[] m_packedRadiation;
+        private ushort[] m_packedLight;
+        private byte[] m_packedHeightMap;
+        private byte[] m_packedRadiationHeightMap;
+        private List<VoxLight>[] m_packedLightSources;
+        private bool m_packedHasData;
+
+        /// <summary>
+        /// True while the column is stripped but still holds a packed copy that Restore can unpack.
+        /// </summary>
+        public bool IsCompacted
+        {
+            get { return m_packedVoxels != null; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VLockData()
@@ -127,9 +151,92 @@
         /// Drops the three volume arrays but keeps the height maps (zeroed), the light lists and
         /// the chunks. Afterwards the Stripped-guarded getters return defaults and GetVoxel returns
         /// 0xFE because HasData is false, while the setters index the arrays directly and must not
-        /// be called.
+        /// be called until Restore, Clear or Init gives the arrays back. Any packed copy left by
+        /// Compact is discarded too, so the column can no longer be restored.
         /// </summary>
         public void Strip()
+        {
+            DropPacked();
+            StripVolumes();
+        }
+
+        /// <summary>
+        /// Like Strip, but first keeps a run-length packed copy of the voxel, light and radiation
+        /// data, the height maps and the light sources so Restore can bring the column back without
+        /// regenerating it. Returns false and leaves the column untouched when it is already
+        /// stripped, busy with an action, locked, has queued voxel commands, or when packing would
+        /// not save memory.
+        /// </summary>
+        public bool Compact()
+        {
+            if (Stripped || VoxelData == null || LightData == null || RadiationData == null)
+            {
+                return false;
+            }
+            if (Action != VLOCK_ACTION.NONE || LockVoxelData || LockLightData || PendingSetVoxelCommands != 0)
+            {
+                return false;
+            }
+
+            byte[] packedVoxels = PackBytes(VoxelData);
+            byte[] packedRadiation = PackBytes(RadiationData);
+            ushort[] packedLight = PackLight(LightData);
+
+            long packedSize = packedVoxels.Length + packedRadiation.Length + packedLight.Length * 2L;
+            long rawSize = VoxelData.Length + RadiationData.Length + LightData.Length * 2L;
+            if (packedSize >= rawSize)
+            {
+                return false;
+            }
+
+            m_packedVoxels = packedVoxels;
+            m_packedRadiation = packedRadiation;
+            m_packedLight = packedLight;
+            m_packedHeightMap = (byte[])HeightMap.Clone();
+            m_packedRadiationHeightMap = (byte[])RadiationHeightMap.Clone();
+            m_packedLightSources = new List<VoxLight>[LightSources.Length];
+            for (int i = 0; i < LightSources.Length; i++)
+            {
+                m_packedLightSources[i] = new List<VoxLight>(LightSources[i]);
+            }
+            m_packedHasData = HasData;
+
+            StripVolumes();
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the copy kept by Compact into fresh arrays and puts back the height maps, the
+        /// light sources and HasData, then drops the packed copy. Returns false when the column is
+        /// not compacted.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!Stripped || m_packedVoxels == null)
+            {
+                return false;
+            }
+
+            AllocateVolumes();
+            UnpackBytes(m_packedVoxels, VoxelData);
+            UnpackBytes(m_packedRadiation, RadiationData);
+            UnpackLight(m_packedLight, LightData);
+
+            Array.Copy(m_packedHeightMap, HeightMap, HeightMap.Length);
+            Array.Copy(m_packedRadiationHeightMap, RadiationHeightMap, RadiationHeightMap.Length);
+            for (int i = 0; i < LightSources.Length; i++)
+            {
+                LightSources[i].Clear();
+                LightSources[i].AddRange(m_packedLightSources[i]);
+            }
+
+            Stripped = false;
+            HasData = m_packedHasData;
+            DropPacked();
+            return true;
+        }
+
+        private void StripVolumes()
         {
             for (int i = 0; i < 8; i++)
             {
@@ -146,7 +253,8 @@
 
         /// <summary>
         /// Estimate in bytes: fixed amounts for each non-null array, whatever each VChunk adds
-        /// through UpdateRAMUsage, and 16 per light-source list (128 for the eight lists).
+        /// through UpdateRAMUsage, and 16 per light-source list (128 for the eight lists). A
+        /// compacted column also counts the real size of its packed copy.
         /// </summary>
         public long GetRAMUsage()
         {
@@ -171,6 +279,15 @@
             {
                 res += 4096;
             }
+            if (m_packedVoxels != null)
+            {
+                res += m_packedVoxels.Length;
+                res += m_packedRadiation.Length;
+                res += m_packedLight.Length * 2L;
+                res += m_packedHeightMap.Length;
+                res += m_packedRadiationHeightMap.Length;
+                res += m_packedLightSources.Length * XZ_SIZE;
+            }
             foreach (var chunk in Chunks)
             {
                 chunk.UpdateRAMUsage(ref res);
@@ -188,6 +305,10 @@
             {
                 LightSources[i].Clear();
             }
+            // A stripped or compacted column gets its arrays back here, so the instance can be
+            // reused after Strip or Compact without the getters or setters hitting null arrays.
+            DropPacked();
+            AllocateVolumes();
             if (VoxelData != null)
             {
                 Array.Clear(VoxelData, 0, VoxelData.Length);
@@ -236,6 +357,11 @@
             VLockZ = vlockZ;
             ErrorVlock = errorVlock;
 
+            // Any packed copy belongs to the previous placement, and a stripped instance needs its
+            // arrays back before the error fill below or any generator writes into them.
+            DropPacked();
+            AllocateVolumes();
+
             HasData = false;
             IsLit = false;
             LockLightData = false;
@@ -429,5 +555,98 @@
             }
             return ret;
         }
+
+        private void AllocateVolumes()
+        {
+            if (VoxelData == null)
+            {
+                VoxelData = new byte[XZ_SIZE * XZ_SIZE * Y_SIZE];
+            }
+            if (LightData == null)
+            {
+                LightData = new ushort[XZ_SIZE * XZ_SIZE * Y_SIZE];
+            }
+            if (RadiationData == null)
+            {
+                RadiationData = new byte[XZ_SIZE * XZ_SIZE * Y_SIZE];
+            }
+        }
+
+        private void DropPacked()
+        {
+            m_packedVoxels = null;
+            m_packedRadiation = null;
+            m_packedLight = null;
+            m_packedHeightMap = null;
+            m_packedRadiationHeightMap = null;
+            m_packedLightSources = null;
+            m_packedHasData = false;
+        }
+
+        private static byte[] PackBytes(byte[] data)
+        {
+            var runs = new List<byte>();
+            int i = 0;
+            while (i < data.Length)
+            {
+                byte value = data[i];
+                int run = 1;
+                while (i + run < data.Length && run < 256 && data[i + run] == value)
+                {
+                    run++;
+                }
+                runs.Add((byte)(run - 1));
+                runs.Add(value);
+                i += run;
+            }
+            return runs.ToArray();
+        }
+
+        private static void UnpackBytes(byte[] packed, byte[] target)
+        {
+            int pos = 0;
+            for (int i = 0; i + 1 < packed.Length; i += 2)
+            {
+                int run = packed[i] + 1;
+                byte value = packed[i + 1];
+                for (int j = 0; j < run; j++)
+                {
+                    target[pos++] = value;
+                }
+            }
+        }
+
+        private static ushort[] PackLight(ushort[] data)
+        {
+            var runs = new List<ushort>();
+            int i = 0;
+            while (i < data.Length)
+            {
+                ushort value = data[i];
+                int run = 1;
+                while (i + run < data.Length && run < ushort.MaxValue && data[i + run] == value)
+                {
+                    run++;
+                }
+                runs.Add((ushort)run);
+                runs.Add(value);
+                i += run;
+            }
+            return runs.ToArray();
+        }
+
+        private static void UnpackLight(ushort[] packed, ushort[] target)
+        {
+            int pos = 0;
+            for (int i = 0; i + 1 < packed.Length; i += 2)
+            {
+                int run = packed[i];
+                ushort value = packed[i + 1];
+                for (int j = 0; j < run; j++)
+                {
+                    target[pos++] = value;
+                }
+            }
+        }
     }
 }
